In the interactivity tree, a scope node can only take the user to its own bookmark. A nested scope that has no bookmark, or whose type rules navigation out, is a dead end: nothing on the node says which surrounding scope could be shown instead. Let a scope node offer navigation to the closest scope around it that can itself be navigated to, passing over those that cannot. A view should be able to tell whether such a scope exists and which one it is, so it can label the action. Existing navigation and the way nodes are created must keep working as they do now.

A scope node today knows its own model and the navigation service, and nothing about where it sits in the tree. The constructor stores those two, creates NavigateCommand and builds the children. When it recurses into nested scopes it hands down the child model and the shared service only. So the parent holds its children, but a child has no way back to the parent.

That matters because navigation is conditional. The rule is that a service was given, the bookmark id is non-empty, and the scope type is not FownReport. A nested scope that fails one of the last two has a disabled command and offers nothing else, even when the scope directly around it has a perfectly good bookmark. The user has to climb the tree by hand and try each level.

The missing piece is the upward link, so I want each nested node to keep a reference to the node that creates it. The recursion is the one spot where both sides are at hand, and passing the current node there is enough. The reference is stored while the outer node is still inside its own constructor, which is normally a thing to be wary of. Here the inner node only keeps it and does not read anything through it during construction, and the outer node's fields are assigned before its children are built.

I could add the link as a third optional parameter on the public constructor, but then any caller could attach a node to a scope that does not contain it. A private constructor taking the enclosing node keeps that relation under the control of the tree building itself. The public constructor keeps its two parameters and its default, and passes null for the outer node. The panel view model creates its nodes with a scope model and a service, so that call compiles and behaves as before. A null scope still ends in the same ArgumentNullException with the same parameter name, since the check moves along with the assignment.

Another route would be to make NavigateCommand itself fall back to an outer bookmark. I reject that because it changes what existing callers see. The Windows Forms pane asks NavigateCommand whether it can execute and then executes it, so a scope without a bookmark would suddenly jump somewhere else under the same action. CanNavigate would also stop meaning that this scope can be shown. A separate command, NavigateToEnclosingScopeCommand, leaves the old meaning alone and lets a view decide whether to offer the second action.

For the search I walk outward from the direct parent and return the first node whose own navigation check passes. Reusing that check, and not only testing the bookmark id, means an outer scope of type FownReport is passed over just as it is refused for direct navigation. The command then runs that node's own navigation, so the bookmark sent to the service is the outer node's. I expose the node found as NavigableEnclosingScope, because a view needs its DisplayName to write a sensible label, and CanNavigateToEnclosingScope simply says whether it is non-null.

Take a root scope with bookmark "sales", a middle scope with an empty bookmark, and an inner scope with bookmark "items", none of them FownReport and with a service present. Today the middle node reports CanNavigate as false and has no other option, while the inner one can only go to "items". With the change the middle node still reports CanNavigate as false, but its new command calls GoToBookmark with "sales". The inner node's new command skips the middle one and also goes to "sales", while its NavigateCommand keeps going to "items".

The second case is a root of type FownReport with bookmark "main" and one nested scope inside it. The root cannot be navigated to, so the nested node gets null from NavigableEnclosingScope, false from CanNavigateToEnclosingScope, and a command that cannot execute. A root node gets the same answers, because it has no outer node. Without a navigation service every node in the tree fails the check, so the search comes back empty at all levels.

I do not store the result of the search. The existing check reads the scope's values on every call, and a remembered target could disagree with it if a bookmark id changes later. The walk is bounded by the nesting depth, so its cost is small. Executing the command looks the target up again, and a null-conditional call makes it do nothing if no target remains by then.

Tests should pin down the skipping of an outer scope with an empty bookmark, the skipping of FownReport, the nearest match winning when several outer scopes qualify, and the empty result for a root and for a tree without a service. They should also check that NavigateCommand and CanNavigate give unchanged answers on the same trees. A view that wants to offer the action still has to bind to it, which is separate work.

@@ -3,7 +3,8 @@
  * the scope's filters first and then nested scopes, which all share the same navigation service.
  * Navigation to the scope's bookmark is allowed only when a service was given, the bookmark id is
  * non-empty, and the scope type is not `FownReport`. When the scope's only child is a filter, that
- * filter is selected automatically.
+ * filter is selected automatically. A nested scope also keeps a reference to the scope node around
+ * it, so that the user can be taken to the nearest enclosing scope that allows navigation.
  */
 using System;
 using System.Linq;
@@ -17,19 +18,46 @@
 {
     private readonly InteractivityScopeModel _scope;
     private readonly INavigationService _navigationService;
+    private readonly InteractiveScopeNodeViewModel _enclosingScope;
     private InteractiveFilterNodeViewModel _selectedFilter;
 
     public InteractiveScopeNodeViewModel(InteractivityScopeModel scope, INavigationService navigationService = null)
+        : this(scope, navigationService, null)
+    {
+    }
+
+    /// <summary>
+    /// Used for nested scopes; the enclosing node is null for a root scope.
+    /// </summary>
+    private InteractiveScopeNodeViewModel(
+        InteractivityScopeModel scope,
+        INavigationService navigationService,
+        InteractiveScopeNodeViewModel enclosingScope)
     {
         _scope = scope ?? throw new ArgumentNullException(nameof(scope));
         _navigationService = navigationService;
+        _enclosingScope = enclosingScope;
         NavigateCommand = new DelegateCommand(ExecuteNavigate, GetCanNavigate);
+        NavigateToEnclosingScopeCommand =
+            new DelegateCommand(ExecuteNavigateToEnclosingScope, GetCanNavigateToEnclosingScope);
         InitializeChildren();
     }
 
     public ICommand NavigateCommand { get; }
 
     public bool CanNavigate => GetCanNavigate();
+
+    /// <summary>
+    /// Goes to the bookmark of <see cref="NavigableEnclosingScope"/>, not to this scope's own one.
+    /// </summary>
+    public ICommand NavigateToEnclosingScopeCommand { get; }
+
+    public bool CanNavigateToEnclosingScope => GetCanNavigateToEnclosingScope();
+
+    /// <summary>
+    /// The nearest scope around this one that can be navigated to, or null when there is none.
+    /// </summary>
+    public InteractiveScopeNodeViewModel NavigableEnclosingScope => FindNavigableEnclosingScope();
 
     /// <summary>
     /// All three conditions are read on every call, so the result follows the scope's current
@@ -43,6 +71,29 @@
     private void ExecuteNavigate()
     {
         _navigationService?.GoToBookmark(BookmarkId);
+    }
+
+    private bool GetCanNavigateToEnclosingScope() => FindNavigableEnclosingScope() != null;
+
+    private void ExecuteNavigateToEnclosingScope()
+    {
+        FindNavigableEnclosingScope()?.ExecuteNavigate();
+    }
+
+    /// <summary>
+    /// Walks outward on every call, so the result follows the current state of the outer scopes.
+    /// </summary>
+    private InteractiveScopeNodeViewModel FindNavigableEnclosingScope()
+    {
+        for (var node = _enclosingScope; node != null; node = node._enclosingScope)
+        {
+            if (node.GetCanNavigate())
+            {
+                return node;
+            }
+        }
+
+        return null;
     }
 
     public override string DisplayName => !string.IsNullOrEmpty(_scope.DisplayName) ? _scope.DisplayName : "Untitled";
@@ -82,7 +133,8 @@
         foreach (var child in _scope.Children)
         {
             // Recursion depth follows the depth of the scope tree.
-            Children.Add(new InteractiveScopeNodeViewModel(child, _navigationService));
+            // The child only stores the reference to this node, which is still being constructed.
+            Children.Add(new InteractiveScopeNodeViewModel(child, _navigationService, this));
         }
 
         // One filter and nothing else selects that filter; one filter plus one child scope selects
